While a new rift run is being created, only the play button knows about it. Skills can still be reset, even from a confirmation opened before the run began. The shortfall hint can appear beside the wait label. A player who goes back is pulled into the rift when the run is ready, and success never announces that the wait is over. A pending run should count everywhere in the hub: resets are refused, including at confirmation or when confirmed directly, no hint shows, leaving is respected, and the button refreshes on success as it does on failure.

StartingRun marks the time between the tap on play and the answer from CreateNewRift, and Play respects it by ignoring a second tap. The other members that should care about that window do not look at it. PlayHintArgs asks only data.HasRun, ResetSkills asks only data.ResetBlockedByRun, ConfirmReset asks nothing, and Back simply navigates. The cause is the same each time: a run that is on its way is treated as no run at all.

The reset is the case that matters most. While the creation is pending, data.ResetBlockedByRun is probably still false, since its name speaks of a run that exists. ResetSkills then opens the confirm at its cost, and the player can change skills under a run that is about to start. I want StartingRun to block the reset just as an ongoing run does, with the same alert. The existing text about an ongoing rift run is close enough for a pending one, and reusing it avoids a new string that would need translating.

Checking on opening the confirm is not enough, because the answer comes later. If the confirm opens with StartingRun false and ResetBlockedByRun false, and a run begins before the player accepts, the present ConfirmReset goes straight to data.ResetSkills. The check therefore has to run again at acceptance. I put it in one private method that both entry points call, so the condition and the alert cannot drift apart. This does change what a direct ConfirmReset does during a run: its comment says today that it skips the check, and that comment has to change along with the behaviour.

I also consider the opposite order, where a reset is already on its way and the player taps play. Holding play back would need a flag for the pending reset, but data.ResetSkills is given only one callback, the one that raises Skills. Nothing there reports a failure, so a failed reset could leave play locked for good. That is worse than the gap it closes, so I leave that direction alone.

The success path of Play has two faults. It clears StartingRun and calls nav.ShowRift without raising RiftHubChange.Play, while the failure path does raise it. The view enables its play button from StartingRun and takes its label from PlayLabel, so unless it rebuilds on return for some other reason, a successful creation leaves it showing Wait on a disabled button. Raising Play on both outcomes fixes that. I raise before navigating, so the button is settled before the hub is possibly covered or torn down.

The second fault is that ShowRift runs whatever the player has done since. Someone who taps play, gets tired of waiting and goes back is carried into the rift when the answer arrives. Back should record that it was used during the creation, and the success path should then not navigate. The run still exists and is reached through Continue. Cancelling the creation would be the other option, but CreateNewRift is handed only a success and a failure callback here, with no means to call it off.

That record must not outlive its attempt. Suppose the player goes back during one creation, it fails, and they later play again on the same presenter: the second run has to open normally. Play therefore clears the record when it starts a creation. Going back when nothing is pending records nothing, because Back copies the current value of StartingRun.

For the hint, take a creation that begins with enough characters, after which the data changes to need 3, have 2 before the answer comes. With HasRun still false, the present PlayHintArgs returns {3, 2}, so the shortfall hint stands next to the Wait label although this run was already accepted. With StartingRun in the condition it returns null. Once the creation fails, StartingRun is false again and the same data gives {3, 2}, which is then the right answer.

For the leaving case, take Play, then Back, then a successful answer. Today that gives one Play change, nav.Back, then nav.ShowRift. Afterwards it gives a Play change at the start, nav.Back, and a second Play change at the end, with no ShowRift. Without the Back, the sequence is Play, Play, ShowRift. A subscriber that counts changes will see the extra one on success, and that is intended.

Tests should hold the creation callbacks and answer them by hand. They should pin that ResetSkills alerts without confirming while StartingRun is true, that a confirm opened earlier is refused at acceptance, and that a reset works again after a failed creation. They should also pin the Play change on success, the absence of ShowRift after Back, and that a later Play still opens its run. The snapshot during a creation, starting=1 label=Wait hint=-, has to stay as it is, and it now holds even when the data reports a shortfall meanwhile.

@@ -14,6 +14,10 @@
         readonly IRiftHubData data;
         readonly IRiftHubNavigation nav;
 
+        // the player went back while the run was being created, so it must
+        // not open by itself once it is ready
+        bool leftWhileStarting;
+
         public RiftHubPresenter(IRiftHubData data, IRiftHubNavigation nav)
         {
             this.data = data;
@@ -28,15 +32,16 @@
         public RiftPlayLabel PlayLabel => StartingRun ? RiftPlayLabel.Wait
             : (data.HasRun ? RiftPlayLabel.Continue : RiftPlayLabel.Play);
 
-        // {need, have} for ShortfallKey while a fresh run is refused, else null
-        public object[] PlayHintArgs => data.HasRun ? null : ShortfallArgs();
+        // {need, have} for ShortfallKey while a fresh run is refused, else null;
+        // a run being created already passed the check, so it gets no hint
+        public object[] PlayHintArgs => StartingRun || data.HasRun ? null : ShortfallArgs();
 
         object[] ShortfallArgs()
             => data.LacksPlayableCharacters(out var need, out var have) ? new object[] { need, have } : null;
 
         // an existing run opens directly; a fresh one is refused on a
-        // shortfall, else created first and opened on success - a failure
-        // just unfreezes the button
+        // shortfall, else created first and opened on success, unless the
+        // player went back meanwhile - a failure just unfreezes the button
         public void Play()
         {
             // A second tap while a run is being created is ignored.
@@ -46,36 +51,51 @@
             var short1 = ShortfallArgs();
             if (short1 != null) { nav.Alert(T._TAG("Wait a minute"), ShortfallKey, short1); return; }
             StartingRun = true;
+            leftWhileStarting = false;
             Raise(RiftHubChange.Play);
             data.CreateNewRift(
-                () => { StartingRun = false; nav.ShowRift(); },
-                () =>
-                {
-                    // Raising Play after clearing the flag puts the Play label back, so the button
-                    // can be tapped again.
-                    StartingRun = false;
-                    Raise(RiftHubChange.Play);
-                });
+                () => FinishStarting(true),
+                () => FinishStarting(false));
         }
 
-        // blocked during a run, otherwise confirmed at its cost
+        // the answer to a run creation, good or bad
+        void FinishStarting(bool created)
+        {
+            // Raising Play after clearing the flag takes the button off the Wait label, so it
+            // can be tapped again.
+            StartingRun = false;
+            Raise(RiftHubChange.Play);
+            // A player who went back stays there, the new run can be continued later.
+            if (created && !leftWhileStarting) nav.ShowRift();
+        }
+
+        // blocked during a run or while one is being created, otherwise
+        // confirmed at its cost
         public void ResetSkills()
         {
-            if (data.ResetBlockedByRun)
-            {
-                nav.Alert(T._TAG("Wait a minute"), T._TAG("You can't reset your skills while you have an ongoing rift run"));
-                return;
-            }
+            if (RefuseReset()) return;
             nav.Confirm(T._TAG("Reset your skills?"), T._TAG("Reset your skills for {0} clintz?"), new object[] { data.ResetCost },
                 ConfirmReset);
         }
 
         /// <summary>
-        /// The host calls this after the confirm, and it also runs without the run check when
-        /// called directly.
+        /// The host calls this after the confirm. The run check is repeated here, because a run
+        /// may have been started while the confirm was open.
         /// </summary>
-        public void ConfirmReset() =>
+        public void ConfirmReset()
+        {
+            if (RefuseReset()) return;
             data.ResetSkills(() => Raise(RiftHubChange.Skills));
+        }
+
+        // tells the player why and returns true when a run, existing or
+        // being created, blocks the reset
+        bool RefuseReset()
+        {
+            if (!StartingRun && !data.ResetBlockedByRun) return false;
+            nav.Alert(T._TAG("Wait a minute"), T._TAG("You can't reset your skills while you have an ongoing rift run"));
+            return true;
+        }
 
         // locked until the explorers league
         public void OpenObjectives()
@@ -103,7 +123,12 @@
             data.FetchRanking(r => { Ranking = r; RankingLoaded = true; Raise(RiftHubChange.Ranking); });
         }
 
-        public void Back() => nav.Back();
+        // a run still being created finishes on its own, without opening
+        public void Back()
+        {
+            leftWhileStarting = StartingRun;
+            nav.Back();
+        }
 
         public void MoreInfos() => nav.OpenSite(MoreInfosPath);
         public const string MoreInfosPath = "/game/gamemodes/?gamemode=therift";
